The code that finds which section region lies at a position along the active beam is written out in full three times, once each for steel height, concrete height and web thickness. The placement of support labels and markers under the beam is also repeated three times. A change to the boundary rule or to the gap under the beam has to be made identically in every copy, or heights and labels drift apart. Each rule should live in one place. Every height, thickness, label position and out-of-range result must stay as it is today, and existing callers must keep working.

The three position helpers, GetInacurateSteelHeightAt, GetInacurateConcreteHeightAt and GetInacurateWebThicknessAt, each answer the same question before they do their own work: which section region contains this position? Each fetches the active beam from the mediator, rejects positions below zero or past GetLength(), rejects a beam without regions, and then adds up region lengths until the total passes the position.

Only the last step differs. Steel height and web thickness need the region and the offset inside it, while concrete height needs the region alone. So the repeated part has a clear result, a region and an offset, and that is what I want one method to deliver.

The repetition matters because the search carries a rule that is easy to get subtly wrong. The loop tests total > position before adding, so a position exactly on a boundary falls into the next region. If someone changes that comparison in one copy and misses another, a support at a joint gets its steel height from one region and its concrete height from its neighbour. Nothing would fail loudly; the label would simply sit at a depth that belongs to neither section.

The name visitor repeats the consequence. Support, TemporarySupport and DrawSupportRects each add steel and concrete height, subtract a gap of 10, scale, and drop another 0.5. The label and its blocks line up only because two of those expressions happen to match. Drawing one Support also walks the regions four times, twice for the label and twice for the blocks.

I turn the body of the steel helper into FindSectionRegionAt, which returns the region and hands back the offset through an out parameter. It is the natural copy to keep, because it already holds the comments on the boundary rule and on the mediator cast. The three public-facing helpers then shrink to a lookup, a check for no region, and a call to the matching per-region helper.

An alternative is to return the region index, since the loops already track sectionIndex. Then every caller would need the beam again to turn the index into a region, and would have to subtract the preceding lengths itself, which brings back part of the repetition. A small result class would also work, but for two values used within a few lines an out parameter is lighter.

Null is the signal for no region. Today the copies return 0 directly, and 0 is a fine height but a poor answer to the question of which region applies. Each helper translates null back to 0, so a position of -1, a position beyond the beam and a beam with no regions all still produce 0 from every one of them.

On top of the lookup I add two depth helpers: GetSectionDepthAt for an offset within a known region, and GetInacurateSectionDepthAt for a position along the beam. The section label already computes steel plus concrete at mid-length by hand, so it can use the first. The supports need the second, which makes one walk do for both parts of the sum.

TranslateBelowBeam then holds the gap and the scaling for the supports. It takes three coordinates rather than a host object, because Support and TemporarySupport are separate types and all the placement needs is their position. I keep it private to the name visitor: the drawing visitor probably has its own version of the same placement, and whether it should share this one has to be checked there first. The label and the blocks keep their own push and pop, so I do not depend on what the text printing leaves behind in the matrix.

Take regions of 4000, 3000 and 5000 and a position of 5000. At present the total goes to 4000, then 7000, the second region is chosen, and the offset is 5000 - (7000 - 3000) = 1000. The new lookup returns that same region with an offset of 1000. At a position of exactly 4000 the test 4000 > 4000 is false, so the second region is chosen with an offset of 0, before and after. The subtraction keeps its present form too, so rounding in fractional lengths does not shift.

For a support at Y of 0 over a section with a steel height of 350 and a concrete height of 180, the depth is 530. With a scale factor of 0.01, the present expression gives (0 - 530 - 10) * 0.01 - 0.5 = -5.9. TranslateBelowBeam obtains 530 from one lookup and evaluates the same expression, so the label and the blocks both land at -5.9.

One odd case deserves care: regions that do not reach the end of the beam. With regions of 4000 and 5000 on a beam of 10000, a position of 9500 runs off the end of the loop, leaving the last region with an offset of 5500, more than its length. The steel and web helpers pass that offset on, while the concrete helper ignores it and uses the last region anyway. I keep the lookup returning the last region with the oversized offset, because answering null there would change the concrete height to 0.

The drawing visitor derives from this base class and calls GetInacurateSteelHeightAt and GetInacurateConcreteHeightAt, often adding the two. Their names, parameters and results therefore stay exactly as they are. It could later take the combined depth from a single call, but that is a separate decision and nothing here requires it.

A test should pin the lookup through the existing helpers, using a derived visitor to reach the protected members. It should cover a position inside the second region, one exactly on a joint, both ends of the beam, positions just outside it, no regions at all, and regions shorter than the beam. For each, the combined depth should equal steel height plus concrete height at the same position, which is the equality that keeps labels and drawing aligned.

@@ -50,11 +50,15 @@
         #region Helper Functions
 
         /// <summary>
-        /// Gets the approximate height of the steel part
-        /// </summary>
-        protected double GetInacurateSteelHeightAt(double position)
-        {
-            // Returns 0 when position lies outside 0 to the beam length or when there are no
+        /// Finds the section region of the active beam that contains the position. The offset is
+        /// the distance from the start of that region; it can exceed the region length when the
+        /// regions do not reach the end of the beam.
+        /// </summary>
+        protected SectionRegion FindSectionRegionAt(double position, out double offset)
+        {
+            offset = 0;
+
+            // Returns null when position lies outside 0 to the beam length or when there are no
             // section regions. Otherwise the loop adds region lengths until the total passes
             // position; a position on a boundary belongs to the next region. For example, with
             // lengths 4000, 3000 and 5000 and position 5000, total becomes 4000 and then 7000,
@@ -69,7 +73,7 @@
 
             if ((position > IBeam.GetLength()) || (position < 0) || (IBeam.SectionRegions.NumberOfChildren == 0))
             {
-                return 0;
+                return null;
             }
 
             for (int i = 0; i < IBeam.SectionRegions.NumberOfChildren; i++)
@@ -87,34 +91,38 @@
 
             result = position - (total - ((SectionRegion)IBeam.SectionRegions[sectionIndex]).Length);
             
-            return GetSteelHeightAt(result, ((SectionRegion)IBeam.SectionRegions[sectionIndex]));
+            offset = result;
+            return (SectionRegion)IBeam.SectionRegions[sectionIndex];
+        }
+
+        /// <summary>
+        /// Gets the approximate height of the steel part, or 0 when no region is found
+        /// </summary>
+        protected double GetInacurateSteelHeightAt(double position)
+        {
+            double offset;
+            SectionRegion region = FindSectionRegionAt(position, out offset);
+
+            if (region == null)
+            {
+                return 0;
+            }
+
+            return GetSteelHeightAt(offset, region);
         }
 
         protected double GetInacurateConcreteHeightAt(double position)
         {
-            // Finds the region the same way as GetInacurateSteelHeightAt but needs no offset
-            // within it, because a section has a single concrete height.
-            double total = 0;
-            int sectionIndex = 0;
-            Beam IBeam = ((EC4_Beam_Mediator)r_Construction.Mediator).ActiveBeam;
-
-            if ((position > IBeam.GetLength()) || (position < 0) || (IBeam.SectionRegions.NumberOfChildren == 0))
+            // The offset is not used here, because a section has a single concrete height.
+            double offset;
+            SectionRegion region = FindSectionRegionAt(position, out offset);
+
+            if (region == null)
             {
                 return 0;
             }
 
-            for (int i = 0; i < IBeam.SectionRegions.NumberOfChildren; i++)
-            {
-                if (total > position)
-                {
-                    break;
-                }
-
-                total += ((SectionRegion)IBeam.SectionRegions[i]).Length;
-                sectionIndex = i;
-            }
-
-            return GetConcreteHeight((SectionRegion)IBeam.SectionRegions[sectionIndex]);
+            return GetConcreteHeight(region);
         }
 
         /// <summary>
@@ -139,33 +147,16 @@
 
         protected double GetInacurateWebThicknessAt(double position)
         {
-            double total = 0;
-            double result = 0;
-            // Same region search and offset within the region as GetInacurateSteelHeightAt;
-            // GetWebThicknessAt then interpolates tw at that offset.
-            int sectionIndex = 0;
-
-            Beam IBeam = ((EC4_Beam_Mediator)r_Construction.Mediator).ActiveBeam;
-
-            if ((position > IBeam.GetLength()) || (position < 0) || (IBeam.SectionRegions.NumberOfChildren == 0))
+            double offset;
+            SectionRegion region = FindSectionRegionAt(position, out offset);
+
+            if (region == null)
             {
                 return 0;
             }
 
-            for (int i = 0; i < IBeam.SectionRegions.NumberOfChildren; i++)
-            {
-                if (total > position)
-                {
-                    break;
-                }
-
-                total += ((SectionRegion)IBeam.SectionRegions[i]).Length;
-                sectionIndex = i;
-            }
-
-            result = position - (total - ((SectionRegion)IBeam.SectionRegions[sectionIndex]).Length);
-
-            return GetWebThicknessAt(result, ((SectionRegion)IBeam.SectionRegions[sectionIndex]));
+            // GetWebThicknessAt interpolates tw at the offset within the region.
+            return GetWebThicknessAt(offset, region);
         }
 
         /// <summary>
@@ -221,6 +212,33 @@
                           (position / SR.Length));
 
             return Math.Abs(tw);
+        }
+
+        /// <summary>
+        /// The full depth of a region's section at an offset within the region: the steel height
+        /// there plus the concrete height.
+        /// </summary>
+        protected double GetSectionDepthAt(double position, SectionRegion SR)
+        {
+            return GetSteelHeightAt(position, SR) + GetConcreteHeight(SR);
+        }
+
+        /// <summary>
+        /// The full section depth at a position along the active beam. It equals the sum of
+        /// GetInacurateSteelHeightAt and GetInacurateConcreteHeightAt, but searches the regions
+        /// only once. Returns 0 when no region is found.
+        /// </summary>
+        protected double GetInacurateSectionDepthAt(double position)
+        {
+            double offset;
+            SectionRegion region = FindSectionRegionAt(position, out offset);
+
+            if (region == null)
+            {
+                return 0;
+            }
+
+            return GetSectionDepthAt(offset, region);
         }
         #endregion
     }
@@ -309,6 +327,19 @@
         #region Leaf Visiting
 
         /// <summary>
+        /// Translates to the point under the beam where support labels and markers go: 10 model
+        /// units below the section at x, then a further 0.5 GL units down. The caller pushes and
+        /// pops the matrix.
+        /// </summary>
+        private void TranslateBelowBeam(double x, double y, double z)
+        {
+            double offset = 10;
+            double depth = GetInacurateSectionDepthAt(x);
+
+            GL.glTranslated(x * m_OGLScaleFactor, (y - depth - offset) * m_OGLScaleFactor - 0.5, z * m_OGLScaleFactor);
+        }
+
+        /// <summary>
         /// Prints a generic leaf's name at its origin; the raster position picks up the translation
         /// just applied.
         /// </summary>
@@ -406,7 +437,7 @@
             GL.glPushMatrix();
             GL.glTranslated(host.Position.X * m_OGLScaleFactor, host.Position.Y * m_OGLScaleFactor, host.Position.Z * m_OGLScaleFactor);
 
-            GL.glTranslated((host.Length / 2) * m_OGLScaleFactor, -(GetSteelHeightAt(host.Length / 2, host) + GetConcreteHeight(host)) / 2 * m_OGLScaleFactor, 0);
+            GL.glTranslated((host.Length / 2) * m_OGLScaleFactor, -GetSectionDepthAt(host.Length / 2, host) / 2 * m_OGLScaleFactor, 0);
 
             GL.glRasterPos2f(0.0f, 0.0f);
             OGLText.glPrint(host.Section_ID);
@@ -452,12 +483,9 @@
         /// </summary>
         private void Support(Support host)
         {
-            double offset = 10;
-            double tmpheight = GetInacurateSteelHeightAt(host.Position.X) + GetInacurateConcreteHeightAt(host.Position.X);
-
-            GL.glPushMatrix();
-
-            GL.glTranslated(host.Position.X * m_OGLScaleFactor, (host.Position.Y - tmpheight - offset) * m_OGLScaleFactor - 0.5, host.Position.Z * m_OGLScaleFactor);
+            GL.glPushMatrix();
+
+            TranslateBelowBeam(host.Position.X, host.Position.Y, host.Position.Z);
 
             GL.glRasterPos2f(0.0f, 0.0f);
             OGLText.glPrint(host.Name);
@@ -487,12 +515,9 @@
         /// </summary>
         private void TemporarySupport(TemporarySupport host)
         {
-            double offset = 10;
-            double tmpheight = GetInacurateSteelHeightAt(host.Position.X) + GetInacurateConcreteHeightAt(host.Position.X);
-
-            GL.glPushMatrix();
-
-            GL.glTranslated(host.Position.X * m_OGLScaleFactor, (host.Position.Y - tmpheight - offset) * m_OGLScaleFactor - 0.5, host.Position.Z * m_OGLScaleFactor);
+            GL.glPushMatrix();
+
+            TranslateBelowBeam(host.Position.X, host.Position.Y, host.Position.Z);
 
             GL.glRasterPos2f(0.0f, 0.0f);
             OGLText.glPrint(host.Name);
@@ -510,12 +535,9 @@
         /// </summary>
         private void DrawSupportRects(Support host)
         {
-            double offset = 10;
-            double tmpheight = GetInacurateSteelHeightAt(host.Position.X) + GetInacurateConcreteHeightAt(host.Position.X);
-
-            GL.glPushMatrix();
-
-            GL.glTranslated(host.Position.X * m_OGLScaleFactor, (host.Position.Y - tmpheight - offset) * m_OGLScaleFactor - 0.5, host.Position.Z * m_OGLScaleFactor);
+            GL.glPushMatrix();
+
+            TranslateBelowBeam(host.Position.X, host.Position.Y, host.Position.Z);
 
             // Alignment 1 lets glBitmap read rows from rasters byte by byte, with no padding.
             GL.glPixelStorei(GL.GL_UNPACK_ALIGNMENT, 1);
